Building a requested peptide database always takes its temporary folder from the run parameters, so a caller has no say in where the temporary data goes. Let callers optionally choose the temporary folder for a build, whichever way they start it. Callers that choose nothing must keep today's behaviour. This matters when the default location is small, slow or shared with other work.

Both forms of CreateFile hand the stored settings to plc.GetPeptideSet, and both fill the temporary folder argument with mqpar.GetNextTempFolder(). The search folder and the info folder arrive as parameters, so the caller decides those, but the temporary folder is fixed inside the call. Someone who wants one build to work on a larger or faster disk has to alter what mqpar gives out, which probably affects every other step that asks it for a folder too.

I want an optional trailing tempFolder parameter on both forms, defaulting to null. Another overload for each form would also work, but it would repeat the long GetPeptideSet argument list, which already appears twice. Storing the folder in a field would be worse: this class describes which database is wanted, and the place where temporary work happens is not part of that. GetPath takes no temporary folder, and it should stay that way. Passing the folder per call keeps it next to searchFolder and infoFolder, where it belongs.

The choice between the two sources goes into one small private helper, so the two forms cannot drift apart. It treats an empty string like null, because an empty value most likely means an unset option and is no useful folder. Any other text goes through as given; I neither create nor check the folder. The helper asks mqpar only when it has to, so a build with its own folder does not use up the next one. With an explicit folder, keeping simultaneous builds apart becomes the caller's job, and the parameter's description should say so.

Suppose the next folder from mqpar is "combined/p3". Today GetPeptideSet receives "combined/p3" whatever the caller would prefer. With the option, leaving the argument out or passing "" still gives "combined/p3", while passing "D:/scratch/pep" gives exactly that and leaves "combined/p3" for the next request. DatabaseWishList calls the form with seven arguments, and that call compiles unchanged and still gets the folder from mqpar. The forms stay distinct for the compiler as well: a sixth argument is a bool in the longer one and a string in the shorter one.

The comments need care. The longer form carries two summaries in a row, and the first, about marking the build as external calculations, really describes the shorter form. Its claim of a fresh folder from mqpar would also stop being always true, as would the inner remark that each call asks mqpar. I fold these into one correct summary. A test should pin down, for both forms, that an omitted, null or empty folder leads to one request to mqpar, and that a given folder reaches GetPeptideSet untouched with no request made. It should also check that the external-process flag and BuildType.externalCalculations are passed as before.

@@ -142,21 +142,19 @@
         }
 
         /// <summary>
-        /// Builds the peptide set in a fresh temporary folder from mqpar and marks the build as
-        /// external calculations; nCores sets the parallelism.
+        /// Builds the peptide set, with the build running as separate processes when the
+        /// calculation type says so; nCores sets the parallelism.
         /// </summary>
-        /// <summary>
-        /// As the other CreateFile, with the build running as separate processes when the
-        /// calculation type says so.
-        /// </summary>
+        /// <param name="tempFolder">Temporary folder for this build. When null or empty, the next
+        /// temp folder of mqpar is used. Builds that run at the same time need different folders.</param>
         public void CreateFile(PeptideListController plc, BasicParams mqpar, int nCores, string searchFolder,
-            string infoFolder, bool dotNetCore, BaseLibS.Util.CalculationType calculationType)
+            string infoFolder, bool dotNetCore, BaseLibS.Util.CalculationType calculationType,
+            string tempFolder = null)
         {
-            // The external-process flag is true only for CalculationType.ExternalProcess, and each
-            // call asks mqpar for its next temp folder.
+            // The external-process flag is true only for CalculationType.ExternalProcess.
             plc.GetPeptideSet(searchFolder, fastaFiles, fastaFilesPg, decoyStrategy, includeContamiants, enzymes,
                 enzymeMode, independentEnzymes, maxMissedCleavages, fixedModifications, minPepLenNoEnzyme,
-                maxPepLenNoEnzyme, mqpar.GetNextTempFolder(), nCores, infoFolder,
+                maxPepLenNoEnzyme, ChooseTempFolder(mqpar, tempFolder), nCores, infoFolder,
                 calculationType == BaseLibS.Util.CalculationType.ExternalProcess, variationMode, variationParseRule,
                 disableMd5);
         }
@@ -165,9 +163,19 @@
         /// Takes the same settings as the other overload but always passes
         /// BuildType.externalCalculations instead of a flag derived from a calculation type.
         /// </summary>
-        public void CreateFile(PeptideListController plc, BasicParams mqpar, int nCores, string searchFolder, string infoFolder)
+        /// <param name="tempFolder">As in the other overload.</param>
+        public void CreateFile(PeptideListController plc, BasicParams mqpar, int nCores, string searchFolder, string infoFolder, string tempFolder = null)
         {
-            plc.GetPeptideSet(searchFolder, fastaFiles, fastaFilesPg, decoyStrategy, includeContamiants, enzymes, enzymeMode, independentEnzymes, maxMissedCleavages, fixedModifications, minPepLenNoEnzyme, maxPepLenNoEnzyme, mqpar.GetNextTempFolder(), nCores, infoFolder, BuildType.externalCalculations, variationMode, variationParseRule, disableMd5);
+            plc.GetPeptideSet(searchFolder, fastaFiles, fastaFilesPg, decoyStrategy, includeContamiants, enzymes, enzymeMode, independentEnzymes, maxMissedCleavages, fixedModifications, minPepLenNoEnzyme, maxPepLenNoEnzyme, ChooseTempFolder(mqpar, tempFolder), nCores, infoFolder, BuildType.externalCalculations, variationMode, variationParseRule, disableMd5);
+        }
+
+        /// <summary>
+        /// The folder the caller asked for, or else the next temp folder of mqpar. mqpar is only
+        /// asked when the caller named no folder.
+        /// </summary>
+        private static string ChooseTempFolder(BasicParams mqpar, string tempFolder)
+        {
+            return string.IsNullOrEmpty(tempFolder) ? mqpar.GetNextTempFolder() : tempFolder;
         }
 
         public string GetPath(PeptideListController plc)
